The clock-reading game never gets harder. Every question uses only the fixed minute values (o'clock and half past by default), and the wrong answers get unrelated hours. A child can often pick the right clock from the hour hand alone, without reading the minute hand.

The game should get harder as the player answers correctly. Finer minute values should unlock over the round, moving from half hours to quarters and then to five-minute steps. Later questions should also include wrong clocks that share the correct hour, so the minute hand has to be read.

The first questions should stay exactly as they are today. It must also be possible to switch the progression off.

Today askQuestion builds two SemiRandom randomizers. One draws hours from 1 to 23. The other draws an index from 1 to minutes.Length, and the minutes array defaults to {0, 30}. Every digital clock gets a random hour and one of those minute values. The whole set is redrawn until no two clocks match, where the 12-hour form also counts, so 5:30 and 17:30 clash. After the loop, correctRandom picks the index of the correct clock. The analog clock copies that clock's hours, and its minutes come from correctRandom.randomRule.getLastBlock(). So the answer is chosen after the clocks are drawn, and nothing about the question depends on how far the player has got.

That creates two problems for a learning game. First, the minute set never changes, so all questionsToAsk questions test the same two positions of the minute hand. Second, the distractor hours come from the same independent draw. The wrong clocks almost always show a different hour from the right one, and the hour hand alone is usually enough to find the answer.

I want the difficulty to follow the player's progress. The natural measure already exists. The asked field is incremented in HandleParticleSystemDone after every correct answer, and askQuestion runs right after that. I will derive a level from asked, divided by a configurable questionsPerLevel and capped at the last entry of a new levelMinuteSteps array. The steps default to {30, 15, 5}. Level 0 with step 30 gives exactly {0, 30}, the same set the minutes array gives today, so the opening questions are unchanged. Storing steps instead of explicit minute lists fits Unity's serializer, which will not show a jagged int array in the inspector. A step is also easy to understand: 15 means the quarters and 5 means every five minutes.

I considered a simpler route: keep one flat minutes array and rewrite it between questions. That would destroy a value that designers may set in the scene and would make it hard to turn the feature off. Instead, the minutes array stays as the source when progressiveDifficulty is false, and I will reword its comment to say so. When progression is on, askQuestion works from a local levelMinutes array built by a helper. The helper walks from 0 up to, but not including, 60 in steps of the level's value. A step of zero or less would loop forever, so in that case the helper logs a warning and falls back to the minutes array. A step of 60 or more simply yields {0}.

For the second problem, I add close distractors. From level 1 on, up to sameHourDistractors wrong clocks copy the correct clock's hour and keep random minutes. This cannot work if the correct clock is picked after the loop. So the correct index is now drawn from correctRandom before the loop. Inside each attempt, the correct hour is drawn first, then the loop walks the clocks by index. The correct clock gets that hour. The first few other clocks, up to the close count, also get it. The rest draw their own hour as before. The existing duplicate check already rejects a close distractor that lands on the same minutes, because its string matches the correct clock's. So "same hour, different minutes" holds without any extra test.

Because the index is drawn up front, the analog clock can read hours and minutes straight from digitalClocks[correctIndex]. The getLastBlock trick and its comment go away. This is simpler and removes the quiet dependency on the randomizer's internal state. correctRandom is still called once per question, with the same range that Start set up, so the spread of correct positions does not change.

The number of close distractors needs bounds, or the redraw loop could spin forever. The close distractors must each have a different minute value from the correct clock and from each other. So the count can be at most levelMinutes.Length minus 1, and at most digitalClocks.Length minus 1. It is 0 at level 0 and whenever progression is off. A negative sameHourDistractors is clamped to 0. With the defaults at level 1 there are four minute choices and, in the scene setup, four clocks. The count is the minimum of 1, 3 and 3, which is 1.

Take the defaults with questionsToAsk 5 and questionsPerLevel 2. On the first question asked is 0, so the level is 0, the minutes are {0, 30} and there are no close distractors, exactly as now. On the third question asked is 2, so the level is 1. The minutes become {0, 15, 30, 45}, and one wrong clock shares the answer's hour. For example, the analog clock shows 8:15 and a digital clock shows 8:45. On the fifth question asked is 4, and 4 / 2 = 2 is already the last index, so the level is 2. The minutes are every five from 0 to 55, with one same-hour distractor. Before the change, that fifth question could only ask about :00 or :30.

The current level goes into a public ReadOnly level field so it can be watched in the inspector, like asked and canClick. askQuestion logs "level up" with the new number when the level changes. The first question starts at 0 and logs nothing. There is no new sound or UI, because no level-up asset exists in the scene setup. A log line matches what the class already does with "bad click" and the end-of-game messages.

In Start, an empty or missing levelMinuteSteps would make the level lookup index out of range. So before the first question, Start checks for this, logs a warning and turns progressiveDifficulty off. That keeps the helpers free of repeated null checks and leaves the game playable with the plain minutes array.

Callers are not affected. The scene builder only assigns digitalClocks, analogClock, goodEffect, lifeHUD and the three clips, and all of those keep their names and meaning. The new fields have defaults, so that scene gets progression without any change, and asked, questionsToAsk, canClick and minutes are untouched. One visible difference is intended: a scene that customised minutes will, with progression on, use the level steps instead. The reworded comment on minutes states this.

Edge cases I checked: with progressiveDifficulty false, the level stays 0, levelMinutes is the minutes array and the close count is 0, which is the old behaviour. A single digital clock gives a close count of 0. A huge questionsPerLevel keeps the game at level 0. A questionsPerLevel of zero or less is treated as 1, so the division is safe. The hours randomizer still draws from 1 to 23, and close distractors never change the answer's own hour.

A test should pin down several things. The first question's digital clocks only show minutes 0 or 30. After two correct answers the minute set includes 15 or 45 values over many draws, and at least one wrong clock shares the analog clock's hour. The analog clock always matches exactly one digital clock. No two digital clocks clash, even in the 12-hour form. Turning progressiveDifficulty off keeps every question on the minutes array.

@@ -26,9 +26,38 @@
 	public int questionsToAsk = 5;
 	
 	/*
-	 * minutes - the time allocated to every clock
+	 * minutes - the time allocated to every clock when progressiveDifficulty is off
 	 */
 	public int[] minutes = {0, 30};
+	
+	/*
+	 * progressiveDifficulty - when enabled, the minutes shown get finer as the player answers
+	 * correctly, following levelMinuteSteps, and the minutes array is not used
+	 */
+	public bool progressiveDifficulty = true;
+	
+	/*
+	 * levelMinuteSteps - the minute step of every level: 30 gives o'clock and half past,
+	 * 15 adds the quarters, 5 allows every five minutes
+	 */
+	public int[] levelMinuteSteps = {30, 15, 5};
+	
+	/*
+	 * questionsPerLevel - how many correct answers are needed to move to the next level
+	 */
+	public int questionsPerLevel = 2;
+	
+	/*
+	 * sameHourDistractors - from the second level on, how many wrong clocks show the same
+	 * hour as the correct one, so the minute hand has to be read
+	 */
+	public int sameHourDistractors = 1;
+	
+	/*
+	 * level - the current difficulty level, index in levelMinuteSteps
+	 */
+	[ReadOnly]
+	public int level;
 	
 	/*
 	 *  when it is disabled, the digital clocks cannot send a mouse event
@@ -77,6 +106,11 @@
 
 		// Uses 1-based indexes; askQuestion subtracts 1 to pick a digital clock.
 		correctRandom  = new Randomizer(1, digitalClocks.Length);
+		
+		if (progressiveDifficulty && (levelMinuteSteps == null || levelMinuteSteps.Length == 0)) {
+			Debug.LogWarning("ClockGame: no levelMinuteSteps, using the minutes array");
+			progressiveDifficulty = false;
+		}
 		
 		// choose the first question
 		askQuestion ();
@@ -145,6 +179,17 @@
 	}
 	
 	/*
+	 * currentLevel - the difficulty level reached after the questions answered so far
+	 */
+	int currentLevel ()
+	{
+		if (!progressiveDifficulty)
+			return 0;
+		int perLevel = Mathf.Max (1, questionsPerLevel);
+		return Mathf.Min (asked / perLevel, levelMinuteSteps.Length - 1);
+	}
+	
+	/*
 	 * ask a question
 	 */
 	void askQuestion ()
@@ -152,8 +197,17 @@
 		canClick = true;
 		clickedAlready = new List<GameObject>();
 		
+		int newLevel = currentLevel ();
+		if (newLevel != level)
+			Debug.Log("level up: " + newLevel);
+		level = newLevel;
+		int[] levelMinutes = minutesForLevel (level);
+		int closeCount = closeDistractorCount (level, levelMinutes.Length);
+		
 		Randomizer hoursRandom = Randomizer.CreateRandomizer<SemiRandom> (1, 23);
-		Randomizer minutesRandom = Randomizer.CreateRandomizer<SemiRandom> (1, minutes.Length);
+		Randomizer minutesRandom = Randomizer.CreateRandomizer<SemiRandom> (1, levelMinutes.Length);
+		// the correct clock is chosen first so the close distractors can copy its hour
+		int correctIndex = correctRandom.getRandom () - 1;
 		bool hasSameHours = false;
 		// All clocks are drawn again until no two show the same time, counting 5:30 and 17:30 as
 		// equal.
@@ -162,10 +216,21 @@
 			hasSameHours = true;
 			
 			List<string> values = new List<string> ();
-			foreach (DigitalClockFace clock in digitalClocks) 
+			int correctHours = hoursRandom.getRandom ();
+			int close = 0;
+			for (int i = 0; i < digitalClocks.Length; i++) 
 			{
-				clock.hours = hoursRandom.getRandom ();
-				clock.minutes = minutes[minutesRandom.getRandom () -1];
+				DigitalClockFace clock = digitalClocks[i];
+				if (i == correctIndex)
+					clock.hours = correctHours;
+				else if (close < closeCount) {
+					// a close distractor: same hour, the duplicate check forces other minutes
+					clock.hours = correctHours;
+					close++;
+				}
+				else
+					clock.hours = hoursRandom.getRandom ();
+				clock.minutes = levelMinutes[minutesRandom.getRandom () -1];
 				if (values.Contains (clock.ToString ()) || values.Contains (clock.ToString (true)))
 					hasSameHours = false;
 				else {
@@ -176,12 +241,40 @@
 		}
 		
 		// one of them is the result
-		analogClock.hours = digitalClocks[correctRandom.getRandom() -1 ].hours;
-		// Reads the last value drawn by correctRandom, so hours and minutes both come from the
-		// same clock.
-		analogClock.minutes = digitalClocks[correctRandom.randomRule.getLastBlock () - 1].minutes;				
-	}
-	
+		analogClock.hours = digitalClocks[correctIndex].hours;
+		analogClock.minutes = digitalClocks[correctIndex].minutes;
+	}
+	
+	
+	/*
+	 * minutesForLevel - the minutes the clocks can show at a level
+	 */
+	int[] minutesForLevel (int lvl)
+	{
+		if (!progressiveDifficulty)
+			return minutes;
+		int step = levelMinuteSteps[lvl];
+		if (step <= 0) {
+			Debug.LogWarning("ClockGame: invalid minute step " + step + ", using the minutes array");
+			return minutes;
+		}
+		List<int> result = new List<int> ();
+		for (int m = 0; m < 60; m += step)
+			result.Add (m);
+		return result.ToArray ();
+	}
+	
+	/*
+	 * closeDistractorCount - how many wrong clocks copy the hour of the correct one
+	 */
+	int closeDistractorCount (int lvl, int minuteChoices)
+	{
+		if (!progressiveDifficulty || lvl == 0)
+			return 0;
+		int count = Mathf.Min (sameHourDistractors, minuteChoices - 1);
+		count = Mathf.Min (count, digitalClocks.Length - 1);
+		return Mathf.Max (0, count);
+	}
 	
 	// Update is called once per frame
 	void Update ()
